WelrevelNumericalValue carries a value, optional bounds, a step size and a change callback, yet nothing in it can take a step. Each screen that wants up/down behaviour has to redo the arithmetic, the bounds check, the type conversion and the callback itself. Callers should be able to call StepUp and StepDown on the object. A step stops at the bounds, keeps the value's numeric type, runs the change callback, and reports whether the value moved. When no sensible step exists, nothing changes. Plain property assignment and the starting values must behave exactly as today.

The class describes a numeric edit field, and its header is frank about the limit: every property stores and returns its backing field, and nothing checks the value against MinValue or MaxValue, converts it or invokes EditValueChanged. So Increment is a number with no operation behind it, and the bounds are two numbers that never meet the value. Whoever wants a step has to read four members, combine them correctly and write the result back.

That combination is easy to get slightly wrong. EditValue may be an integer, a double or a decimal, while MinValue, MaxValue and Increment are all decimal. I know that callers build these objects from things such as an axis's decimal place count or a manual axis value, and read them back with Convert.ToInt32 or Convert.ToDouble. A step therefore has to work across numeric types without surprising the reader on the other side.

I want the operation on this class because all its inputs already live here. Putting the logic into the property setters instead, so that assigning EditValue clamps and notifies, would be a different change: existing assignments would start producing other values and running delegates at moments nobody expects. The setters stay pure storage, and only an explicit StepUp or StepDown does any work.

Both public methods delegate to one private Step that takes the direction. Two separate bodies would have to agree on bounds, conversion and refusal, and would probably drift apart. They return a bool, because a step at the limit is an ordinary event rather than an error, and a caller may want to know whether anything happened.

The arithmetic runs in decimal. The bounds and the increment are decimal already, and it avoids the residue that repeated binary addition leaves. With EditValue at the double 0.2 and Increment at 0.1, the sum is 0.3 in decimal and is converted back to the double 0.3, whereas adding the two as doubles gives 0.30000000000000004. Today there is no result at all for this case, since nothing uses Increment.

Bounds are handled by pulling the target to the nearest one rather than refusing a step that would overshoot. Take a decimal EditValue of 9.5, Increment 1, MinValue 0 and MaxValue 10. At present the object just holds those four numbers. With the new method, StepUp computes 10.5, pulls it to 10, stores 10 and returns true. A second StepUp computes 11, pulls it to 10 again, sees that this is no further than where it started, and returns false without touching the value or the callback.

The same comparison covers a value that already lies outside its range, which is possible because assignment is unchecked. If EditValue is 12 with MaxValue 10, StepUp would be pulled to 10, and an upward request would move the value downward. I prefer that a step never goes against its direction, so that call is refused. StepDown from 12 by 1 aims at 11, is pulled to 10 and succeeds, which is the natural way back into range.

The result's type needs a rule. EditValueType is the declared type, so it wins when it is set. But the three-argument constructor assigns only the value, the increment and the behaviour, which leaves EditValueType null, and that is the constructor callers commonly use. In that state I fall back to the runtime type of the current EditValue, so an int of 3 with an increment of 1 becomes the int 4 and not a decimal. Filling in EditValueType inside that constructor would also work, but it changes a starting value that others may read. A nullable declared type is unwrapped first, because Convert.ChangeType does not accept one as a target.

Converting to an integer type can round, and rounding can spoil a step. An int 4 with an increment of 0.5 aims at 4.5, which rounds to the even neighbour 4, so nothing moves. A fractional bound can likewise round to an integer outside the range. For that reason I read the converted value back and check that it lies within the bounds and has really moved in the requested direction. Checking only the decimal target before conversion would miss both cases.

Several states have no sensible step, and I treat them alike: return false and leave everything as it was. An Increment of zero or less is one, since a negative step would make StepUp go down. Bounds stored the wrong way round are another, because no number satisfies them. The comparison of two nullable decimals is false when either is null, so an absent bound never triggers that refusal. A null EditValue, text that cannot be read as a number, and a double NaN are also refused, as is arithmetic that overflows decimal.

For null I considered starting from zero or from MinValue, but either would be inventing a value for an empty field, which is the field owner's decision. Convert.ToDecimal turns a null object into zero, so the explicit null check in TryReadNumber is what keeps that from happening silently. Text is read and written with the current culture, which fits a value that a person has typed; I infer that this is where such text would come from.

The callback runs only after the new value is stored, so a delegate that reads EditValue gets the stepped number. It does not run on a refused step. Whether some control also invokes EditValueChanged when it notices a new value still has to be checked before a screen wires both together, as the delegate would then run twice.

Several comments stop being true and have to follow: the header's claim that nothing here checks, converts or notifies, and the remark at EditValueChanged that nothing in the class calls it. The notes at the bounds, EditValueType, Increment and the second constructor are worth extending, because each of those members now influences a step. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the 9.5 to 10 case followed by the refused second step, with the callback counted exactly once. They should check that an int built through the three-argument constructor stays an int, and that a double 0.2 stepped by 0.1 equals 0.3. Beyond that I would cover 12 against a maximum of 10 in both directions, the int 4 with a step of 0.5, reversed bounds, a zero increment and a null value, each asserting that EditValue is untouched on refusal. A last one should show that assigning EditValue directly still neither clamps nor calls the delegate.

@@ -2,11 +2,13 @@
  * Holds the settings for one numeric edit field: the value being edited, optional bounds,
  * input-mask options, what to do with input that can't be read as a number, the value's type, an
  * optional size, the step for up/down changes and a change callback. Every property only stores
- * and returns its backing field. Nothing here checks the value against MinValue or MaxValue,
- * applies the mask, converts the value or invokes EditValueChanged. The two constructors leave the
- * object in different states, so which one is used decides the starting values.
+ * and returns its backing field. Only StepUp and StepDown do more: they move the value by
+ * Increment, keep it within MinValue and MaxValue, convert it to the value's type and invoke
+ * EditValueChanged. Nothing here applies the mask. The two constructors leave the object in
+ * different states, so which one is used decides the starting values.
  */
 using System;
+using System.Globalization;
 
 namespace DradeVio.Welrevel.Libs.Infrastructure
 {
@@ -120,7 +122,7 @@
             // Only these three members are set here. The rest keep CLR defaults rather than the
             // values the parameterless constructor gives: Mask and EditValueType are null,
             // MaskPlaceHolder is '\0', the mask flags are false, and the bounds, size and callback
-            // are null.
+            // are null. With EditValueType null, a step keeps the type EditValue already has.
             this.EditValue = editValue;
             this.Increment = increment;
             this.InvalidValueBehavior = welrevelNumericalInvalidBehavior;
@@ -143,7 +145,7 @@
         public decimal? MaxValue
         {
             // MaxValue and MinValue are stored independently. Nothing here keeps MinValue at or
-            // below MaxValue.
+            // below MaxValue, and a step is refused while they are the wrong way round.
             get { return this.maxValue; }
             set { this.maxValue = value; }
         }
@@ -158,6 +160,17 @@
         }
 
         /// <summary>
+        /// 数値が最小値と最大値の範囲内かどうか
+        /// </summary>
+        /// <param name="number">数値</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsWithinBounds(decimal number)
+        {
+            // A comparison with a missing bound is false, so a missing bound excludes nothing.
+            return !(number < this.MinValue) && !(number > this.MaxValue);
+        }
+
+        /// <summary>
         /// 入力制限
         /// </summary>
         public string Mask
@@ -216,7 +229,8 @@
         /// </summary>
         public Type EditValueType
         {
-            // Stored only as a Type. Nothing here checks that EditValue actually is of this type.
+            // Stored only as a Type. Assigning EditValue is not checked against it, but a step
+            // converts its result to this type when it is set.
             get { return this.editValueType; }
             set { this.editValueType = value; }
         }
@@ -244,7 +258,8 @@
         /// </summary>
         public decimal Increment
         {
-            // The step is not validated, so zero or a negative value is stored as given.
+            // The step is not validated, so zero or a negative value is stored as given. StepUp and
+            // StepDown do nothing with such a step.
             get { return this.increment; }
             set { this.increment = value; }
         }
@@ -255,9 +270,111 @@
         public Action EditValueChanged
         {
             get { return this.editValueChanged; }
-            // The setter only stores the delegate. Nothing in this class calls it, so assigning
-            // EditValue does not trigger it.
+            // The setter only stores the delegate. StepUp and StepDown call it after a successful
+            // step. Assigning EditValue does not trigger it.
             set { this.editValueChanged = value; }
+        }
+
+        /// <summary>
+        /// 編集値を増分値だけ増やす
+        /// </summary>
+        /// <returns>編集値が変わった場合はtrue</returns>
+        public bool StepUp()
+        {
+            return this.Step(true);
+        }
+
+        /// <summary>
+        /// 編集値を増分値だけ減らす
+        /// </summary>
+        /// <returns>編集値が変わった場合はtrue</returns>
+        public bool StepDown()
+        {
+            return this.Step(false);
+        }
+
+        /// <summary>
+        /// 編集値を増分値だけ動かす
+        /// </summary>
+        /// <param name="isUp">増やす場合はtrue、減らす場合はfalse</param>
+        /// <returns>編集値が変わった場合はtrue</returns>
+        private bool Step(bool isUp)
+        {
+            decimal current;
+            if (this.Increment <= 0 || this.MinValue > this.MaxValue || !TryReadNumber(this.EditValue, out current))
+            {
+                return false;
+            }
+
+            Object nextValue;
+            try
+            {
+                decimal target = isUp ? current + this.Increment : current - this.Increment;
+
+                // A step that would pass a bound stops at the bound.
+                if (target > this.MaxValue)
+                {
+                    target = this.MaxValue.Value;
+                }
+                else if (target < this.MinValue)
+                {
+                    target = this.MinValue.Value;
+                }
+
+                Type type = this.EditValueType ?? this.EditValue.GetType();
+                nextValue = Convert.ChangeType(target, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            // Conversion can round, so the converted value is checked, not the target. It has to lie
+            // within the bounds and to have moved in the requested direction.
+            decimal landed;
+            if (!TryReadNumber(nextValue, out landed) || !this.IsWithinBounds(landed)
+                || (isUp ? landed <= current : landed >= current))
+            {
+                return false;
+            }
+
+            // The new value is stored first so that the callback can read it.
+            this.EditValue = nextValue;
+            if (this.EditValueChanged != null)
+            {
+                this.EditValueChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 値を数値として読み取る
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="number">読み取った数値</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryReadNumber(Object value, out decimal number)
+        {
+            number = 0;
+            try
+            {
+                // Convert.ToDecimal would turn null into zero, but no value is not a number here.
+                if (value != null)
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            return false;
         }
     }
 }
